Replaying an operation log waits out every idle stretch in real time. If the person who recorded it left the viewer alone for a few minutes, playback just sits there for those minutes with nothing happening. Playback should cut any idle wait between two logged operations down to a few seconds. Operations that follow closely on each other must keep their recorded timing.

Today playOneLine builds the current log time as the first line's time plus m_tsLogNow plus the wall-clock time since m_dtPlayPos. It returns without doing anything while that time is still before the current line's dt. The wait before a line is therefore exactly the gap in the recording, however long it is. Logs are written while someone works, so they naturally contain long pauses: a coffee break, reading a report, another application in front. Replaying such a log reproduces those pauses one to one, which makes reviewing a recording tedious and looks as if playback has hung.

The clock model already has the right lever. m_tsLogNow is "log time already played", and playPause and playRestart only ever add to it or move the anchor. Pushing m_tsLogNow forward therefore makes the clock skip ahead without disturbing anything else. When the current line is not yet due, I compute the remaining wait, line.dt minus dtNow. If it exceeds a fixed limit, I add the excess to m_tsLogNow, so exactly the limit is left to wait. I considered rewriting the dt values of the loaded lines instead, but m_lstLine is the parsed log and other code probably relies on it as loaded. A speed multiplier would also shorten the short, meaningful gaps, such as the spacing of a window/level drag, which should stay as recorded. Capping only the long waits keeps those intact. I use a static readonly TimeSpan, TS_PLAY_MAX_WAIT, of 5 seconds, in the upper-case style of ACH_TAB. There is no menu item for it, because the menu items are defined elsewhere and a sensible fixed limit covers the need.

Take lines at 0 s and 60 s of log time. Currently the first runs immediately after playStart and the second runs 60 s later. With the cap, the first call after the first line sees a 60 s wait, adds 55 s to m_tsLogNow and returns. From then on the remaining wait is 5 s, and the second line runs 5 s after the first. With lines at 1.0 s and 1.1 s the wait never exceeds the limit, so nothing changes. The catch-up logic for consecutive same-view, same-command lines also runs as before, since it only looks at lines already due.

Edge cases: at playStart, m_tsLogNow is zero and the first line's time equals the clock base, so the first line is due at once and no jump happens. The jump only touches m_tsLogNow, so a later playPause still adds only real elapsed time, and the skipped span stays skipped after resume. The timer probably stops calling playOneLine while m_isPlaying is false, so no jump happens during a pause. A wait exactly equal to the limit is not shortened, because the comparison is strict. The early return for lines not yet due stays right after the new block, and its comment remains true.

A test should load a log with two lines 60 s apart, start playback and check that the second line has run after slightly more than 5 s. It should also check that lines 1 s apart keep their 1 s spacing.

@@ -54,6 +54,11 @@
         /// <summary>ログのビュー番号から、再生で開いたビューを引きます。</summary>
         private Dictionary<int, FormView> m_dicFvByLogNo = new Dictionary<int, FormView>();
 
+        /// <summary>
+        /// 再生で次の行を待つ最長の時間です。記録の空き時間がこれより長い時は、この長さに縮めます。
+        /// </summary>
+        private static readonly TimeSpan TS_PLAY_MAX_WAIT = TimeSpan.FromSeconds(5);
+
         /// <summary>再生・一時停止の状態をメニュー (FormPlay のボタンも従う) の文字と有効状態に出します。</summary>
         private void updatePlayGui()
         {
@@ -137,6 +142,15 @@
             // Current log time is the first line's time plus the time played so far.
             DateTime dtNow = m_lstLine[0].dt + m_tsLogNow + (DateTime.Now - m_dtPlayPos);
             LogLine line = m_lstLine[m_iCurCmd];
+            // An idle stretch longer than TS_PLAY_MAX_WAIT is shortened to that length by moving the
+            // play clock forward; shorter gaps keep their recorded spacing. Example: lines at 0 s
+            // and 60 s; after the first line the clock jumps to 55 s, so the second line runs 5 s
+            // later instead of 60 s.
+            TimeSpan tsWait = line.dt - dtNow;
+            if (TS_PLAY_MAX_WAIT < tsWait)
+            {
+                m_tsLogNow += tsWait - TS_PLAY_MAX_WAIT;
+            }
             // Not yet due: m_iCurCmd is left unchanged so the same line is checked on the next
             // call.
             if (dtNow < line.dt) return;
